The names collected for a script are made unique only among the objects passed in one call. A caller whose script scope already holds names, for instance from an earlier selection, can get one of them back and has one object silently hide another. Let callers state which names are already taken, so that clashing objects get the usual "$" suffix. Existing calls must keep their results.

GetReferenceNames builds a fresh dictionary per call, and its clash rule looks only at that dictionary: while selection already contains the variable name, a "$" is appended. That is enough when one call supplies everything the script sees. It falls short when the scope already holds other names, because the method has no way to learn about them and returns a name that is free only from its own point of view.

Take an object whose variable name is "a", collected for a scope where "a" is already in use. Under the present lines the selection starts empty, the loop condition is false at once, and the object comes back as "a". Merging that into the scope either overwrites the existing entry or throws, depending on how the caller merges. With the taken names known, the condition is true for "a", the name becomes "a$", and that is returned. If both "a" and "a$" are taken, the loop runs twice and yields "a$$".

A caller could rename keys after the fact, but it would then have to repeat the "$" rule and check its new name against both the scope and the rest of the result. The loop that picks the name is the one place that can check both at once, so I widen its condition there. I take the taken names as an ICollection<string>, because membership is the only thing needed and because arrays, sets and the Keys of an earlier result all fit it. Names are compared the way the supplied collection compares them, so a case-insensitive set reserves case-insensitively.

The new parameter goes on a second extension overload, not on the existing signature as an optional one, so already compiled callers keep their method. The one-argument form passes an empty array; the added condition is then always false and the naming is what it is now. I also have to mind the overload that takes loose objects, since JavaScriptExportService calls GetReferenceNames with an instance and a parent scriptable object. That parent is probably not typed as a collection of strings, so the call should keep binding as it does. Only a sequence followed by a string collection, or by a literal null, would pick the new form, and neither makes sense as a pair of loose objects.

Reserving a name says nothing about which object holds it. If the same object is in both an earlier selection and this one, it gets a suffixed second name here, and the parameter documentation should make clear that only names are considered. Tests should pin down "a" with nothing reserved, "a$" with "a" reserved, "a$$" with both reserved, and two distinct objects named "a" giving "a$" and "a$$" when "a" is reserved. One more should pass the same object twice with its name reserved and expect a single entry, "a$".

@@ -14,6 +14,22 @@
         /// <param name="instances">The instances.</param>
         /// <returns></returns>
         public static Dictionary<string, object> GetReferenceNames(this IEnumerable<object> instances)
+        {
+            // Nothing is reserved, so names can only clash within the selection itself.
+            return GetReferenceNames(instances, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets the reference names from <see cref="IScriptableObject" /> instances, avoiding names
+        /// that are already taken in the scope the result is meant for.
+        /// </summary>
+        /// <param name="instances">The instances.</param>
+        /// <param name="reservedNames">
+        /// The names that must not be handed out, e.g. the keys of an earlier result. Only the names
+        /// count: an object that already holds a reserved name elsewhere gets a new one here.
+        /// </param>
+        /// <returns></returns>
+        public static Dictionary<string, object> GetReferenceNames(this IEnumerable<object> instances, ICollection<string> reservedNames)
         {
             var selection = new Dictionary<string, object>();
             foreach (var instance in instances)
@@ -38,9 +54,9 @@
                     if (variableName == null)
                         continue;
 
-                    // Duplicate names get "$" appended until unique, e.g. two objects named "a"
-                    // become "a" and "a$".
-                    while (selection.ContainsKey(variableName))
+                    // Duplicate and reserved names get "$" appended until unique, e.g. two objects
+                    // named "a" become "a" and "a$", or "a$" and "a$$" if "a" is reserved.
+                    while (selection.ContainsKey(variableName) || reservedNames.Contains(variableName))
                         variableName += "$";
                     // The same object reached from several instances is added only once, under the
                     // first name it got.
